When a save finds a legacy panel folder such as FrontPanel1 and the project temp directory already holds RemoteFrontPanel1, the rename fails. The failure is only logged, so the archive ends up with both folders, and the panel's data is split between the old name and the new one.

In that case the two folders should be combined under the Remote name, subfolders included, and the legacy folder should disappear before the archive is built. Where both hold the same file, keep the one written most recently and drop the other. The plain rename should work as it does today when no Remote folder exists.

After the base save, DoTheWork calls ConvertLegacyDirectoryNames and then runs zipElement, so whatever the folders look like at that moment is what the archive contains. For each of the four names in legacyNames, the method checks whether the folder exists in ProjectTempDir and moves it to the same name prefixed with "Remote". The comment above Directory.Move already admits the gap: the call throws if the target exists.

That exception does not stop the save. Each name has its own try block, the failure is logged, and the loop goes on. This isolation is right for one bad folder, but here it hides an incomplete conversion. The zip still runs, and the archive then carries the legacy folder and the Remote folder side by side. The comment in DoTheWork that the archive holds the new folder names is therefore untrue in exactly this case. A reader of the archive that looks only under the Remote name would probably get older data, or miss files that exist only in the legacy folder.

Take FrontPanel1 with layout.xml written at 10:00 and keys.xml, next to RemoteFrontPanel1 with layout.xml written at 09:00 and pages.xml. Today Directory.Move throws an IOException, nothing is moved, and all four files go into the archive under two folder names. With the merge, RemoteFrontPanel1 holds the 10:00 layout.xml, keys.xml and pages.xml, and FrontPanel1 is gone before the zip starts. If RemoteFrontPanel1 does not exist, FrontPanel1 is simply renamed, both now and afterwards.

The shortest fix would be to delete the existing Remote folder and then move the legacy one over it. That would lose pages.xml in the example, and nothing in this method says that the legacy folder is complete. Deleting the legacy folder instead would lose keys.xml and the newer layout.xml. Since either folder may hold something unique, I want a real merge in which a file is dropped only when the other folder holds a file of the same name in the same place.

For files present on both sides I need a rule, and the last write time is the only evidence the method has. Letting the legacy copy always win would be simpler, but it assumes that the legacy folder was written by the current save, which I cannot establish here. Comparing the UTC write times avoids that assumption. On equal times I keep the file in the Remote folder, because it already has the right name and the two copies are probably identical. How the temp directory gets filled still has to be checked, but even if unpacking stamps files with the unpack time, a file saved afterwards is newer and wins.

MergeDirectory handles one level and calls itself for subfolders that exist on both sides. A subfolder that exists only in the legacy folder can be moved whole with Directory.Move, because its target is free. For files I copy with overwrite and then delete the source, since File.Move throws when the destination exists. This order also means that a failed copy leaves the source file in place. File.Copy keeps the last write time, so a later comparison still sees the true age of the file.

The merge is not atomic. A locked or read-only file, or a file whose name is taken by a folder on the other side, throws part way through. The existing catch then logs it and the next name is tried, as with a failed rename today. Files already merged stay in the Remote folder, and the rest stay in the legacy folder, so the data remains in one place or the other. The closing Directory.Delete is deliberately the non-recursive overload: if anything unexpected is left in the legacy folder, it throws rather than discarding it.

The existing trace message says that a folder is moved because no matching proxy was found. I keep it for the rename and give the merge its own message, so the two cases can be told apart in a trace. The header comment and the comment in DoTheWork describe renaming only, and the one on the loop speaks only of a failure on one name, so they need to mention the merge. The remark that Directory.Move throws on an existing target no longer belongs there, because that branch is reached only when no such folder exists.

A test should work on a temporary directory and pin down the example above, plus the reverse case in which the Remote copy of layout.xml is the newer one and must survive. It should also cover a subfolder present on both sides, a subfolder present only in the legacy folder, and the plain rename. In every successful case the legacy folder must be gone before the zip runs.

@@ -2,8 +2,8 @@
  * Saves all clients and then compresses the project temp directory into an archive file. Before
  * the base save runs, it queues the server's project notes for the file writer and, when the
  * live-family option is set, sets a compatibility comment on the zip. After the base save, legacy
- * panel folders are renamed, the zip runs, and the client restore information's options are
- * reduced.
+ * panel folders are renamed, or merged into the renamed folder if that already exists, the zip
+ * runs, and the client restore information's options are reduced.
  */
 using System;
 using System.IO;
@@ -39,11 +39,41 @@
                 zipElement.ZipComment = "This showfile is not compatible with Live V1 and V2 software.";
             }
             base.DoTheWork();
-            // Renaming happens after the save and before zipping, so the archive holds the new
-            // folder names.
+            // Renaming and merging happen after the save and before zipping, so the archive holds
+            // the panel data under the new folder names only.
             ConvertLegacyDirectoryNames();
             zipElement.Run();
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.Clients.RestoreInfo.ReduceOptions();
+        }
+
+        // Moves everything in sourcePath into the existing targetPath and removes sourcePath. If
+        // both hold a file of the same name, the one written last is kept; on equal times the
+        // file in targetPath stays.
+        private static void MergeDirectory(string sourcePath, string targetPath)
+        {
+            foreach (string sourceFile in Directory.GetFiles(sourcePath))
+            {
+                string targetFile = Path.Combine(targetPath, Path.GetFileName(sourceFile));
+                if (!File.Exists(targetFile) || File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(targetFile))
+                {
+                    File.Copy(sourceFile, targetFile, true);
+                }
+                File.Delete(sourceFile);
+            }
+            foreach (string sourceSubDir in Directory.GetDirectories(sourcePath))
+            {
+                string targetSubDir = Path.Combine(targetPath, Path.GetFileName(sourceSubDir));
+                if (Directory.Exists(targetSubDir))
+                {
+                    MergeDirectory(sourceSubDir, targetSubDir);
+                }
+                else
+                {
+                    Directory.Move(sourceSubDir, targetSubDir);
+                }
+            }
+            // Not recursive on purpose: this throws if anything was left behind.
+            Directory.Delete(sourcePath);
         }
 
         private void ConvertLegacyDirectoryNames()
@@ -52,7 +82,8 @@
             foreach (string name in legacyNames)
             {
                 // Each name is tried separately, so a failure on one is logged and the rest are
-                // still checked.
+                // still checked. A merge that fails part way leaves the files it did not reach in
+                // the legacy folder.
                 try
                 {
                     string legacyPath = Path.Combine(SystemFilePaths.ProjectTempDir, name);
@@ -60,10 +91,17 @@
                     if (Directory.Exists(legacyPath))
                     {
                         string newPath = Path.Combine(SystemFilePaths.ProjectTempDir, "Remote" + name);
-                        trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,"Moving {0} to {1} because no matching proxy was found", legacyPath, newPath);
-                        // For example, TempDir/FrontPanel1 becomes TempDir/RemoteFrontPanel1;
-                        // Directory.Move throws if the target already exists.
-                        Directory.Move(legacyPath, newPath);
+                        if (Directory.Exists(newPath))
+                        {
+                            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,"Merging {0} into {1} because both folders exist", legacyPath, newPath);
+                            MergeDirectory(legacyPath, newPath);
+                        }
+                        else
+                        {
+                            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,"Moving {0} to {1} because no matching proxy was found", legacyPath, newPath);
+                            // For example, TempDir/FrontPanel1 becomes TempDir/RemoteFrontPanel1.
+                            Directory.Move(legacyPath, newPath);
+                        }
                     }
                 }
                 catch (Exception ex)
